Pressing Ctrl+C or Ctrl+Insert in a message box copies only its caption and text. Someone who pastes that into a support request loses the choices the box offered, and a question without its answers is hard to follow.

The copied content should also say which buttons were there. After the existing caption, blank line and text, add a blank line and one line with the button captions in button order, as the user reads them, each in square brackets, such as "[Yes] [No]". The existing part must stay the same, and a message without buttons should copy as it does today.

The copy path ends in CopyToClipboard, which receives a caption and a text and joins them with two line breaks. Nothing else about the message reaches it. The button results are available on the message, because the same kind of arguments object exposes Buttons and CanUseNativeForm already passes that array to CanDisableCloseButton. So the data exists and simply never gets into the copied string.

Take a box with the caption "Report", the text "Save changes?" and the buttons Yes and No. Today the clipboard receives "Report", a blank line and "Save changes?". With the new behaviour it receives the same three lines, then a blank line and "[Yes] [No]". The old content is an exact prefix of the new one, so anyone who reads the first line as the caption and goes on from there still finds things where they were.

The first choice is where the captions come from. Writing the DialogResult names straight from the array would be shortest, but those are English enum names, and a localized or customized box shows something else. A user who sees "Ja" and "Nein" should not paste "Yes" and "No". The form holds the real buttons, so I read their Text. The enum name remains only as a fallback, for a result whose button cannot be found or whose caption is empty.

To match a result to a button I rely on IButtonControl, the standard Windows Forms interface that carries a DialogResult. The message form probably hosts its buttons as ordinary child controls that implement it, which is worth confirming with a real box. If that ever fails to hold for some derived form, the fallback still gives a sensible line, not an exception or a missing entry. The search goes into nested containers as well, so a form that groups its buttons in a panel is covered.

I walk the message's Buttons array and look each one up, instead of walking the controls and printing what turns up. The order of a Controls collection follows z-order and insertion, which need not match the order on screen, while the array is the declared button order. It also keeps out any stray button on the form whose result is not among the message's choices. One limit follows: if an array repeats a result, both entries resolve to the first matching button. I accept that, because two buttons with the same result are an odd design already.

Only visible controls are considered. A hidden button is not a choice the user had in front of them, and a hidden container takes its contents with it. If a listed result has just a hidden button, its enum name is used, since the message still declares that result. A consequence for testing is that Control.Visible is false for children of a form that has not been shown, so a check on real captions has to show the form first; otherwise it only exercises the fallback.

Button text can contain access-key markers. A caption stored as "&Yes" is displayed as "Yes", and "Save && Close" is displayed as "Save & Close". Replacing every ampersand with nothing would damage the second case, leaving "Save  Close" with two spaces. RemoveMnemonic therefore skips an ampersand and always keeps the character after it. For "&Yes" it skips index 0 and appends the rest; for the doubled form the first ampersand is skipped and the second is kept. A lone ampersand at the very end has nothing after it, so the loop stops and it disappears.

The separator deserves a moment too. Plain spaces between captions would make "Try later No" ambiguous, because a caption may contain spaces itself. Square brackets make the limits clear in any plain-text target and read naturally as buttons. Tabs would survive less reliably when pasted into a web form or a chat window, and one caption per line would make a short question look long.

Threading shapes the rest. CopyContent first tries on the current thread and, if that throws, starts an STA thread that performs the copy again. Today both attempts read the caption and text from the message at the time they run. If the button lookup were placed inside CopyToClipboard, the retry would touch controls from a thread that does not own them. Worse, the thread that owns them is waiting in Join, so any access that has to be marshalled back could hang. I build the whole string once, before the first attempt, and hand the finished string to both.

That also means CopyToClipboard shrinks to what its name says: it takes content and puts it on the clipboard. It is private, so changing its parameters affects nobody outside. The call to SetDataObject with its second argument of true stays as it is, and so does the DataObject wrapping a string, so the clipboard format does not change. The exclamation sound in the finally block still plays after either attempt.

The string is assembled after the early return for a clipboard held by another process. In that case there is no copy, so there is no reason to search the form. It sits before the try block because a failure there would be a fault in composing the text, and retrying on a different thread is no remedy for that. The catch is meant for clipboard access, and it should keep that meaning.

A message with an empty Buttons array yields no captions, and GetClipboardText then returns the caption, blank line and text without any trailing line breaks. A null array is treated the same way. I do this because copying never looked at Buttons before, so it must not start failing over it. An empty caption still leaves its leading line breaks, as today; tidying that up would alter the existing part of the content, which is supposed to stay put.

If a box runs an auto-close countdown that is displayed in a button's caption, the copied line will include whatever that caption reads at the moment of the key press. I think that is right, since the aim is to record what the user sees. Filtering it out would need knowledge of how the form composes the caption, and this logic should not depend on that.

I keep the composition and the access-key handling as internal static methods on XtraMessageHelper, because they are pure functions that a test can pin down without a window: two captions, an empty caption array, "&Yes", "Save && Close", a trailing ampersand and a null caption. The form lookup stays in MessageBoxLogic, where Client and Form live. For that part a test should show a form whose buttons sit in a panel, added in reverse order, and check that the captions follow the message's order. The shortcut check itself is untouched, so exactly the same key combinations trigger a copy.

@@ -6,7 +6,8 @@
  * per-message values under the current user's registry hive. BaseMessageLogic gives a form its
  * lifecycle handling: owner lookup, look and feel, caption, top-most state and an auto-close
  * timer. MessageBoxLogic adds the path of a load event, an optional skipped show, the dialog and
- * then a closed event, plus copying the message to the clipboard.
+ * then a closed event, plus copying the caption, the message and the button captions to the
+ * clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,39 @@
             if (message.GetLookAndFeel() != null)
                 return false;
             return CanDisableCloseButton(message.Buttons);
+        }
+        /// <summary>
+        /// Builds the clipboard text of a message box: the caption, a blank line and the message
+        /// text, then, when there are buttons, another blank line and one line with each button
+        /// caption in brackets, for example "[Yes] [No]".
+        /// </summary>
+        internal static string GetClipboardText(string caption, string text, string[] buttonCaptions) {
+            string content = caption + Environment.NewLine + Environment.NewLine + text;
+            if (buttonCaptions.Length == 0)
+                return content;
+            // The brackets keep neighbours apart when a caption itself contains spaces.
+            string buttonLine = string.Join(" ", buttonCaptions.Select(buttonCaption => "[" + buttonCaption + "]"));
+            return content + Environment.NewLine + Environment.NewLine + buttonLine;
+        }
+        /// <summary>
+        /// Returns a button caption as it is seen on screen: "&amp;Yes" gives "Yes" and
+        /// "Save &amp;&amp; Close" gives "Save &amp; Close". A null caption gives an empty string.
+        /// </summary>
+        internal static string RemoveMnemonic(string caption) {
+            if (string.IsNullOrEmpty(caption))
+                return string.Empty;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++) {
+                // An ampersand only marks the access key and is skipped; the character after it is
+                // always kept, so a doubled ampersand leaves one behind.
+                if (caption[i] == '&') {
+                    i++;
+                    if (i == caption.Length)
+                        break;
+                }
+                result.Append(caption[i]);
+            }
+            return result.ToString();
         }
         static string GetRootPath(XtraMessageBoxArgs message) {
 			// The message's own registry path is used when it has one, otherwise the global
@@ -427,6 +461,10 @@
             Client.Message.RaiseClosed(Client, closedArgs);
             return closedArgs.DialogResult;
         }
+        /// <summary>
+        /// Copies the caption, the message text and the button captions when the keys are a copy
+        /// shortcut; any other keys are ignored.
+        /// </summary>
         public void ProcessCopyContent(Keys keyData) {
             if(IsCopyShortcut((int)keyData))
                 CopyContent();
@@ -440,6 +478,41 @@
                 return true;
             return false;
 		}
+        /// <summary>
+        /// Lists the captions in the order of the message's buttons. A button that is not found on
+        /// the form, or has no caption there, is named by its DialogResult instead.
+        /// </summary>
+        string[] GetButtonCaptions() {
+            DialogResult[] buttons = Client.Message.Buttons;
+            if (buttons == null)
+                return EmptyArray<string>.Instance;
+            string[] captions = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++) {
+                Control button = FindButton(Form, buttons[i]);
+                string caption = button != null ? XtraMessageHelper.RemoveMnemonic(button.Text) : null;
+                captions[i] = string.IsNullOrEmpty(caption) ? buttons[i].ToString() : caption;
+            }
+            return captions;
+        }
+        /// <summary>
+        /// Searches the visible child controls, including nested ones, for the first button that
+        /// returns the given result; gives null when there is none.
+        /// </summary>
+        static Control FindButton(Control parent, DialogResult result) {
+            foreach (Control child in parent.Controls) {
+                // A hidden button is not a choice the user can see, and a hidden container hides
+                // everything inside it.
+                if (!child.Visible)
+                    continue;
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.DialogResult == result)
+                    return child;
+                Control nested = FindButton(child, result);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
         void CopyContent() {
             int processId;
             // Finds the process whose window has the clipboard open; a process id of 0 means none
@@ -448,13 +521,16 @@
             // Copying is skipped while another process holds the clipboard open.
             if (processId != 0 && !object.Equals(System.Diagnostics.Process.GetProcessById(processId), System.Diagnostics.Process.GetCurrentProcess()))
                 return;
+            // The text is built here, on the thread that owns the form, because the retry below
+            // must not read the buttons from another thread.
+            string content = XtraMessageHelper.GetClipboardText(Client.Message.Caption, Client.Message.Text, GetButtonCaptions());
             try {
                 // The first attempt runs on the current thread; if it throws, the copy is retried
                 // on a new STA thread, and this method blocks until that thread finishes.
-                CopyToClipboard(Client.Message.Caption, Client.Message.Text);
+                CopyToClipboard(content);
             }
             catch {
-                System.Threading.Thread thread = new Thread(() => CopyToClipboard(Client.Message.Caption, Client.Message.Text));
+                System.Threading.Thread thread = new Thread(() => CopyToClipboard(content));
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 thread.Join();
@@ -465,9 +541,9 @@
                 System.Media.SystemSounds.Exclamation.Play();
             }
         }
-        private void CopyToClipboard(string caption, string text) {
-            // The clipboard text is the caption, a blank line, then the message text.
-            DataObject data = new DataObject(caption + Environment.NewLine + Environment.NewLine + text);
+        private void CopyToClipboard(string content) {
+            // May run on the retry thread, so it works only with the finished text.
+            DataObject data = new DataObject(content);
             Data.Utils.SafeClipboardWin.Instance.SetDataObject(data.ToPortable(), true);
         }
     }
